The stored keys for the twenty-five references can only be reached one constant at a time. Code that works with a reference by number has to spell out the manufacturer and model key patterns itself, and those patterns differ in a way that is easy to get wrong. Going from a stored key back to its reference is just as awkward, since indexes 1 and 10 to 19 share leading text. Please let callers get either key for a reference number, and the reference number for a key, with numbers outside the defined range rejected. Existing constants and stored keys must stay as they are.

Today this class offers only string constants. Each reference has a group caption, two entry captions and two stored keys, and the constants carry the index in their own names. That works where a property is bound to one fixed reference, because the reference is known when the code is written. It does not help code that holds the number in a variable, for example a loop over all the references, because nothing here takes an index.

The need is made sharper by the keys following two patterns. The class summary says so itself: manufacturer keys read StandardNManfSetting, while model keys read StandardNSetting, without the word Model. It then leaves any code that builds keys from an index to follow each pattern separately. That is knowledge about stored names, and it belongs beside the names rather than in every place that loops over references.

Reference 25 shows how the mistake happens. The constant Standard25ModelSetting holds "Standard25Setting". Someone copying the manufacturer pattern would naturally build "Standard25ModelSetting", which matches the constant's name but not its value. Nothing fails at compile time, and a lookup under that key would probably just find no saved value. With the new method, asking for the model key of 25 gives "Standard25Setting", and the manufacturer key of the same reference gives "Standard25ManfSetting".

The reverse direction has its own trap, which the comment above Standard10ManfSetting already describes. The key "Standard10ManfSetting" begins with "Standard1", so a prefix test for index 1 accepts it and reports the wrong reference. The new lookup builds both full keys for each index in turn and compares with plain string equality, so that key is rejected at index 1, where the candidates are "Standard1ManfSetting" and "Standard1Setting", and matches at index 10. The order of the loop therefore cannot affect the answer.

I considered parsing the digits out of the key instead of comparing candidates. That would need decisions about leading zeros, signs and trailing text, and a lenient parser could accept something like "Standard01Setting", which is not a key in either pattern. Comparing against the keys the class itself produces avoids those questions. The cost is at most fifty short comparisons for an unknown key, which is negligible for settings shown on a property page.

The other route would be a switch or an array listing the constants by index. It would tie the methods directly to the constants, but it would add fifty more entries to keep in order in a file that is already long and repetitive. Both patterns are regular, so a prefix, the index and one of two suffixes cover them. The constants themselves have to remain, because they serve as attribute arguments, and an attribute argument must be a compile-time constant rather than the result of a method call.

An index outside 1 to 25 should not yield a plausible-looking key. Passing 0 or 26 to either key method throws ArgumentOutOfRangeException, so a loop that starts at zero shows its mistake at once instead of reading or writing under a name no reference owns. The reverse lookup is different: a settings store may well hold keys that have nothing to do with references, so an unrecognised key is an ordinary input there. It returns 0, which is never a valid index. A null key also compares unequal to everything and returns 0, and the comparison is case-sensitive, like the keys.

The upper limit needs a single home, so I add a public count of 25 beside the shared descriptions. Callers can loop up to it, and both the range check and the reverse lookup read it. The comment on the last group says a twenty-sixth reference needs five new constants; it now has to mention raising the count too, or the new group would exist without being reachable by number. The index is formatted with the invariant culture, since the result is a stored key and not display text.

Two existing comments also stop being accurate. The header says all members are const, which no longer holds once there are methods, so it should speak of the strings and mention the lookups. The class summary should point readers at the methods instead of telling them to rebuild the patterns. No existing constant changes its name or value, so code that uses them compiles as before and saved values stay under the same keys.

A test should pin the generated keys to the constants, because the patterns now exist in two forms. Reflection over the constants can check, for every index from 1 to the count, that both methods return the value of the matching constant and that each key maps back to its index. Beyond that, I would cover 0 and 26 for the exception, and "Standard26Setting", "Standard25ModelSetting" and null for a result of 0.

@@ -2,15 +2,19 @@
  * Holds string constants for twenty-five reference standards, each described by a manufacturer and
  * a model. For each index n there is a group caption, captions for the manufacturer and model
  * entries, and the keys under which those two values are stored. The two description strings are
- * shared by all twenty-five references. All members are const, so they can serve as attribute
- * arguments, as PackagePP's constants do on the package page.
+ * shared by all twenty-five references. The strings are const, so they can serve as attribute
+ * arguments, as PackagePP's constants do on the package page. Static methods give the stored keys
+ * for an index, and the index for a stored key.
  */
+using System;
+using System.Globalization;
+
 namespace Selmetra.Metcal.Editor.Project
 {
     /// <summary>
     /// Its keys follow two patterns. Manufacturer keys read StandardNManfSetting, while model keys
-    /// read StandardNSetting, without the word Model, so code that builds keys from an index has to
-    /// follow each pattern separately.
+    /// read StandardNSetting, without the word Model. Code that needs the key for an index can call
+    /// GetManfSettingKey or GetModelSettingKey, which apply the right pattern.
     /// </summary>
     internal class RefPP
     {
@@ -26,6 +30,15 @@
         /// </summary>
         public const string StandardModelDescr = "The model of the reference used by this package.";
         public const string StandardManfDescr = "The manufacturer of the reference used by this package.";
+
+        /// <summary>
+        /// The number of references defined below. Their indexes run from 1 to this value.
+        /// </summary>
+        public const int StandardCount = 25;
+
+        private const string SettingPrefix = "Standard";
+        private const string ManfSettingSuffix = "ManfSetting";
+        private const string ModelSettingSuffix = "Setting";
 
         // Reference 01
         public const string Standard1 = "Reference 01";
@@ -120,6 +133,7 @@
         /// <summary>
         /// Two-digit keys such as Standard10ManfSetting start with the text Standard1, so matching
         /// keys by prefix rather than by whole string would mix up index 1 with indexes 10 to 19.
+        /// GetStandardIndex compares whole keys for that reason.
         /// </summary>
         public const string Standard10ManfSetting = "Standard10ManfSetting";
         /// <summary>
@@ -235,7 +249,7 @@
         public const string Standard25 = "Reference 25";
         /// <summary>
         /// Index 25 is the last group defined, so a twenty-sixth reference would need a new group
-        /// of five constants here.
+        /// of five constants here and a higher StandardCount.
         /// </summary>
         public const string Standard25Manf = "Reference 25 Manufacturer";
         public const string Standard25ManfSetting = "Standard25ManfSetting";
@@ -245,5 +259,48 @@
         /// Model.
         /// </summary>
         public const string Standard25ModelSetting = "Standard25Setting";
+
+        /// <summary>
+        /// Returns the stored manufacturer key for a reference index from 1 to StandardCount.
+        /// </summary>
+        public static string GetManfSettingKey(int index)
+        {
+            return SettingPrefix + FormatIndex(index) + ManfSettingSuffix;
+        }
+
+        /// <summary>
+        /// Returns the stored model key for a reference index from 1 to StandardCount.
+        /// </summary>
+        public static string GetModelSettingKey(int index)
+        {
+            return SettingPrefix + FormatIndex(index) + ModelSettingSuffix;
+        }
+
+        /// <summary>
+        /// Returns the index of the reference that a stored manufacturer or model key belongs to,
+        /// or 0 if the key belongs to none of them.
+        /// </summary>
+        public static int GetStandardIndex(string settingKey)
+        {
+            for (int index = 1; index <= StandardCount; index++)
+            {
+                if (settingKey == GetManfSettingKey(index) || settingKey == GetModelSettingKey(index))
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        private static string FormatIndex(int index)
+        {
+            if (index < 1 || index > StandardCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
